The message service reads the shop sessions from the database only once, right after start-up. A shop that is authorised or switched on later never gets its messages, and a shop whose session key expires or that is switched off stays connected until the service restarts. A failed first load leaves the service with no connections at all. The sessions should be reloaded at a regular interval while the service runs. After each reload, connections should be opened for apps that gained shops and closed for apps left without any. Stop must also end this refreshing.

Today Rund waits until IsDbaActive returns false and then calls UpdateRow exactly once. UpdateRow queries the session, shop and company tables and builds the list of TmcSessionInfo. UpdateConnect then drops sessions whose seller query fails, checks or permits the TMC user, rebuilds the company groups, replaces AllUsers and opens one TmcClient per app key and secret. After that the connection thread ends. Any exception inside the pass also ends it, after logging. From then on the service lives on the state of that one moment.

That causes three concrete gaps. A shop added to the tables after start-up is never in AllUsers, so the push handler fails every message for its nick. A shop whose session key later expires or is turned off stays in AllUsers, so its messages keep being queued, confirmed and committed. An exception during the only pass, for example one TmcClient.Connect throwing, leaves the service with whatever was set up before it and never tries again. The service's whole job is to mirror the current shop list into TMC connections, so it has to revisit that list.

I want Rund to repeat its pass. Each pass still starts by setting LastModify and polling IsDbaActive every 500 ms, and still calls UpdateRow. An exception now ends only that pass: it is logged exactly as before, and the next pass follows after the wait. The wait sleeps in one-second steps until a fixed RefreshInterval of 30 minutes has passed, so a stop request is noticed within about a second instead of after the full interval.

Repeating only works if UpdateConnect no longer assumes it runs on an empty slate. As written, it opens a new TmcClient for every app group and appends it to Current. A second pass would connect a second client for the same app, and every pushed message would then be delivered and queued twice. So the connections have to be reconciled, not recreated. I key them by app key and secret in a ClientsByApp dictionary next to Current, since Current has to stay a plain list for Stop. A pass first works out the pairs that the surviving sessions need. It closes and forgets every client whose pair is no longer needed, and then opens clients only for pairs that have none yet. An existing client just keeps running. It needs no new subscription, because the push handler decides by looking at AllUsers, and AllUsers has already been replaced earlier in the same pass.

I close stale clients before opening new ones on purpose. If a Connect throws, the exception still leaves the pass as it does today. By then the clients that should go are already closed, and the failing app simply has no entry in ClientsByApp, so the next pass tries it again. A Close that throws is only written to the console so that one broken client cannot block the rest of the pass.

Current and ClientsByApp are now touched by the connection thread on every pass and by Stop from the caller's thread. So both are changed only under a lock on Current. Stop takes a snapshot and clears both under that lock, and closes the clients outside it. The lock on AllUsers and the lock order in the push handler stay as they are. The new lock is never taken while Messages or AllUsers is held, so it adds no deadlock path.

Stop today aborts the commit thread and closes the clients, but it leaves RundConnection alone. That was harmless while the connection thread ended after one pass. A refresh loop left running could reopen clients right after Stop closed them. So Stop now clears a refreshing flag and aborts RundConnection as well, before it closes anything. Rund catches ThreadAbortException separately and rethrows it, so a normal stop is not logged as an error.

One caller needs care. The test harness hands a fresh TmcDataCenter to ErpDb.RunWorker, which probably calls Rund directly without Start. In that case _IsRund is never set, and a loop that reads _IsRund.IsRund would throw or never end. So the loop runs again only when a flag that Start sets is true and _IsRund.IsRund is true. The flag is tested first, so _IsRund is never read when Start was not called. A direct Rund call still makes exactly one pass and returns, with the same logging on error as today. The service path in DataCenter, which calls Start and Stop, gets the periodic behaviour. I considered testing _IsRund for null instead, but DataCenterPara is passed by ref and I would rather not depend on whether it is a class.

UpdateRow's early return needs thinking through now that it can run again. When the query returns a table with no rows, the correct mirror of the database is no shops at all. So it logs the same message and then calls UpdateConnect with an empty list. That clears AllUsers and closes every client, and on the first pass it changes nothing, because nothing is open yet. When the table is null I keep today's plain log-and-return, which now means the sessions and clients of the previous pass stay in place. A null table is more likely a failed query than a real absence of shops, and tearing down every connection over that seems wrong.

Here is an example. At start-up app A has shops X and Y, and app B has none. Later Y is switched off and shop Z on app B is allowed. With the present lines nothing changes until a restart: messages for Y are still queued and committed, and messages for Z never arrive because no client for B exists. With the new lines, the next pass builds AllUsers as X and Z. The client for A is kept because X still needs it, a client for B is opened, and Y's messages are failed by the handler, since Y is no longer in AllUsers.

A second example: every session on app A starts failing the seller query because its keys expired. Today A's client stays connected and every message for those nicks is still confirmed. After the change, UpdateConnect removes those sessions and no pair for A is needed any more, so A's client is closed and removed from Current and ClientsByApp.

The other steps simply run again on each pass. TmcGroup deletes and rebuilds the company groups from the current list, and CheckTopUser checks or permits each surviving shop. That costs a few API calls every half hour, which is acceptable for keeping the groups in line with the tables. The header comment, the UpdateRow and Rund comments, and the comments on Start and on client tracking all describe the single pass, so they have to say what now happens.

A test should pin down three things. A direct Rund call without Start must still return after one pass. A second UpdateConnect with the same sessions must leave exactly one client per app key and secret in Current. A pass whose list no longer contains an app must close that app's client and drop it from Current, so Stop does not close it a second time.

@@ -1,11 +1,13 @@
 /*
  * Loads shop sessions from the database, registers them with the Taobao message service and relays
  * pushed messages to per-shop repositories. Start launches two background threads. The connection
- * thread waits for IsDbaActive to turn false and then runs UpdateRow, UpdateConnect and TmcGroup
- * once. Along that path, sessions whose keys fail are dropped, message permission and company
- * groups are set up, AllUsers is replaced, and one TmcClient is opened per app key and secret. The
- * push handler queues messages for known nicks into the static Messages queue, and the commit
- * thread drains that queue every 20 seconds.
+ * thread waits for IsDbaActive to turn false and then runs UpdateRow, UpdateConnect and TmcGroup;
+ * when started through Start it repeats that pass every RefreshInterval until _IsRund.IsRund turns
+ * false or Stop is called. Along that path, sessions whose keys fail are dropped, message
+ * permission and company groups are set up, AllUsers is replaced, and one TmcClient is kept open
+ * per app key and secret: clients for apps that gained sessions are opened, and clients for apps
+ * left without sessions are closed. The push handler queues messages for known nicks into the
+ * static Messages queue, and the commit thread drains that queue every 20 seconds.
  */
 using BC.InterfaceLib.Repositories;
 using FrmBCApi;
@@ -113,6 +115,20 @@
         /// </summary>
         List<TmcClient> Current = new List<TmcClient>();
         /// <summary>
+        /// The same clients keyed by app key and secret, so a refresh can tell which apps already
+        /// have a connection. Both collections are changed only under the Current lock.
+        /// </summary>
+        Dictionary<string, TmcClient> ClientsByApp = new Dictionary<string, TmcClient>();
+        /// <summary>
+        /// Time between two reloads of the sessions from the database.
+        /// </summary>
+        TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Set by Start and cleared by Stop. Without it, as when Rund is called directly, the
+        /// sessions are loaded once and Rund returns.
+        /// </summary>
+        volatile bool Refreshing = false;
+        /// <summary>
         /// Both threads are created here but run only after Start. They are background threads, so
         /// they do not keep the process alive.
         /// </summary>
@@ -300,19 +316,35 @@
         }
         public override void Stop()
         {
-            // The commit thread is aborted and the connected TmcClients are closed.
+            // The refresh loop is told to end and the connection thread is aborted, so no pass can
+            // reopen clients after they are closed here. The commit thread is aborted and the
+            // connected TmcClients are closed.
+            Refreshing = false;
+            RundConnection.Abort();
             MuilMsg.Abort();
             MuilMsg = null;
-            foreach (TmcClient tc in Current) tc.Close();
+            List<TmcClient> open;
+            lock (Current)
+            {
+                open = Current.ToList();
+                Current.Clear();
+                ClientsByApp.Clear();
+            }
+            foreach (TmcClient tc in open) tc.Close();
         }
         public override void Start(ref DataCenterPara IsRund)
         {
-            // The flag must be stored before the threads start, because MuilMsgMethod reads
-            // _IsRund as soon as it runs.
+            // The flag must be stored before the threads start, because MuilMsgMethod and the
+            // refresh loop in Rund read _IsRund as soon as they run.
             this._IsRund = IsRund;
+            Refreshing = true;
             MuilMsg.Start();
             RundConnection.Start();
 
+        }
+        private static string AppId(string appkey, string appSecret)
+        {
+            return appkey + "\n" + appSecret;
         }
         private void UpdateConnect(List<TmcSessionInfo> user)
         {
@@ -344,13 +376,47 @@
                 AllUsers.Clear();
                 AllUsers.AddRange(user);
             }
-            // Only one TmcClient is opened per distinct app key and secret pair, shared by all the
-            // shops on that app.
-            var Tgroup = from c in user
-                         group c by new { c.Appkey, c.AppSecret } into x1
-                         select x1;
+            // Only one TmcClient is kept per distinct app key and secret pair, shared by all the
+            // shops on that app. Clients for pairs that no longer have a session are closed first,
+            // then clients are opened only for pairs that have none yet; an existing client goes
+            // on serving the nicks now in AllUsers.
+            var Tgroup = (from c in user
+                          group c by new { c.Appkey, c.AppSecret } into x1
+                          select x1).ToList();
+            List<string> wanted = Tgroup.Select(g => AppId(g.Key.Appkey, g.Key.AppSecret)).ToList();
+            List<TmcClient> stale = new List<TmcClient>();
+            lock (Current)
+            {
+                foreach (var key in ClientsByApp.Keys.ToArray())
+                {
+                    if (!wanted.Contains(key))
+                    {
+                        stale.Add(ClientsByApp[key]);
+                        Current.Remove(ClientsByApp[key]);
+                        ClientsByApp.Remove(key);
+                    }
+                }
+            }
+            foreach (TmcClient old in stale)
+            {
+                // A failing close is logged so the rest of the pass still runs.
+                try
+                {
+                    old.Close();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
             foreach (var one in Tgroup)
             {
+                string appId = AppId(one.Key.Appkey, one.Key.AppSecret);
+                lock (Current)
+                {
+                    if (ClientsByApp.ContainsKey(appId))
+                        continue;
+                }
                 TmcClient tc = new TmcClient(one.Key.Appkey, one.Key.AppSecret, "default");
                 tc.OnMessage += (s, e) =>
                 {
@@ -388,9 +454,13 @@
                     }
                 };
                 // The client is tracked only after Connect returns, so a client whose Connect
-                // throws is not added to Current.
+                // throws is not added to Current and its app is tried again on the next refresh.
                 tc.Connect(ServiceUrl);
-                Current.Add(tc);
+                lock (Current)
+                {
+                    Current.Add(tc);
+                    ClientsByApp[appId] = tc;
+                }
             }
 
         }
@@ -410,11 +480,18 @@
                                              WHERE s.OnLineTypeDesc in ('0','5') and  shop.AllowUsed = '1'
                 AND shop.CheckState = 1
                                              ");
-            // With no matching rows the method logs and returns, so no message clients are ever
-            // connected.
-            if (dt == null || dt.Rows.Count == 0)
+            // A null table logs and returns, so the sessions and clients of the last pass stay as
+            // they are. A query with no matching rows logs and then goes on with an empty list, so
+            // AllUsers is cleared and every open client is closed.
+            if (dt == null)
             {
                 Loger.WriteQueueLog("没有可用于同步库存的店铺！");
+                return;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                Loger.WriteQueueLog("没有可用于同步库存的店铺！");
+                UpdateConnect(new List<TmcSessionInfo>());
                 return;
             }
             List<TmcSessionInfo> list = new List<TmcSessionInfo>();
@@ -448,32 +525,58 @@
             UpdateConnect(user);
         }
         /// <summary>
-        /// The method polls every 500 ms until IsDbaActive returns false and then loads and
-        /// connects exactly once. Any exception is written to the console and the logs, and the
-        /// thread then ends.
+        /// Each pass polls every 500 ms until IsDbaActive returns false and then loads and
+        /// connects. An exception in a pass is written to the console and the logs and ends only
+        /// that pass. After Start the passes repeat every RefreshInterval until _IsRund.IsRund
+        /// turns false or Stop is called; otherwise Rund returns after the first pass.
         /// </summary>
         public override void Rund()
         {
-            try
-            {
-                base.LastModify = DateTime.Now;
-                while (true)
-                {
-                    if (!IsDbaActive())
-                    {
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
-                UpdateRow();
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-                Console.WriteLine(exception.StackTrace);
-                Loger.WriteLog(exception);
-                Loger.WriteQueueLog(exception.Message);
-            }
+            do
+            {
+                try
+                {
+                    base.LastModify = DateTime.Now;
+                    while (true)
+                    {
+                        if (!IsDbaActive())
+                        {
+                            break;
+                        }
+                        Thread.Sleep(500);
+                    }
+                    UpdateRow();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Stop aborts this thread; that is not an error to log.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception.Message);
+                    Console.WriteLine(exception.StackTrace);
+                    Loger.WriteLog(exception);
+                    Loger.WriteQueueLog(exception.Message);
+                }
+            } while (WaitForRefresh());
+        }
+        /// <summary>
+        /// Sleeps in one-second steps until RefreshInterval has passed. Returns false, at once or
+        /// as soon as the service stops, when no further pass should run.
+        /// </summary>
+        private bool WaitForRefresh()
+        {
+            DateTime next = DateTime.Now.Add(RefreshInterval);
+            while (KeepRefreshing() && DateTime.Now < next)
+            {
+                Thread.Sleep(1000);
+            }
+            return KeepRefreshing();
+        }
+        private bool KeepRefreshing()
+        {
+            return Refreshing && _IsRund.IsRund;
         }
     }
 }
